The capacity check for dropped I/O items refuses to move entries that the item array already holds once the array is full, although such a move takes no extra room. Reordering a full list should be accepted, while drops that really exceed the limit stay refused.

The check takes itemsToDrop.Count as the number of slots needed, subtracts one for InsertMode.Replace, and compares the result with what m_iMaxItemCount leaves over. That treats every dropped item as an addition. An item that is already in the array has its slot counted in items.Count, so it is charged twice, and the error bites exactly when the array is close to its limit.

Take a limit of 10 and an array of 10 items, with one of those items dragged to another position outside Replace mode. Today the sum is 10 - 10 - 1 = -1, so the drop is refused. Counting only items the array does not hold gives 10 - 10 - 0 = 0, and it fits. With 9 items and a drop of one held item plus one new one, today's sum is 9 held and 2 added, giving -1; the corrected sum gives 0. A single new item on a full array still gives -1 and stays refused.

I could skip the check whenever the mode is not Replace, but a drop can mix held and new items, and the new ones must still be measured against the limit. Testing membership per item handles the mix. The count then depends on the array, so the missing-array case has to be settled first; it still answers false. The Replace deduction stays as it is, and its worked example needs to speak of new items, since held ones no longer count.

Tests should pin down the full-array move, the mixed drop at 9 of 10, a new item refused at 10, and one new item accepted at 10 in Replace mode. One case needs checking by hand: a Replace drop of a held item together with a new one, where the target is the held item itself. The sum assumes the target frees a slot, and the check does not look at which entry is the target. I also assume that assigning a held item moves it and does not duplicate it, which is probably so but worth confirming.

@@ -128,19 +128,24 @@
             return false;
         }
 
+        var items = Items;
+
+        // A missing item array counts as no capacity.
+        if (items == null)
+        {
+            return false;
+        }
+
         // Replace swaps out one existing entry, so it needs one slot fewer. For example, with a
-        // limit of 10 and 8 items, dropping 2 gives 10 - 8 - 2 = 0 and fits. Dropping 3 gives -1
-        // and is refused, but 3 in Replace mode counts as 2 and fits.
-        var itemsToAddCount = itemsToDrop.Count;
+        // limit of 10 and 8 items, dropping 2 new ones gives 10 - 8 - 2 = 0 and fits. Dropping 3
+        // new ones gives -1 and is refused, but 3 in Replace mode counts as 2 and fits.
+        var itemsToAddCount = CountItemsNeedingSlot(items, itemsToDrop);
         if (insertMode == InsertMode.Replace)
         {
             itemsToAddCount--;
         }
 
-        var items = Items;
-
-        // A missing item array counts as no capacity.
-        return items != null && OType_DeviceDataIO_ResultFlagword.m_iMaxItemCount - items.Count - itemsToAddCount >= 0;
+        return OType_DeviceDataIO_ResultFlagword.m_iMaxItemCount - items.Count - itemsToAddCount >= 0;
     }
 
     protected override void DeleteItem(OType_DeviceDataIOItem itemToDelete)
@@ -207,6 +212,15 @@
     }
 
     /// <summary>
+    /// Counts the dropped items that the array does not hold yet. Items it already holds are only
+    /// moved and keep the slot they have.
+    /// </summary>
+    private static int CountItemsNeedingSlot(OType_DeviceDataIOItemArray items, IList<OType_DeviceDataIOItem> itemsToDrop)
+    {
+        return itemsToDrop.Count(item => !items.Contains(item));
+    }
+
+    /// <summary>
     /// Runs from the constructor, so the list is filled as soon as the instance exists.
     /// </summary>
     private void ProtocolStartupInitializations()
